Shape thumbnails always get a fixed 5-pixel border and a transparent background. A list that wants edge-to-edge previews, a wider frame, or a solid backdrop behind thin outlines cannot get one. Callers should be able to choose the margin and a background colour before drawing. The defaults must keep today's output exactly, so existing library views and tests are unaffected.

DrawStitchBitmap fits the loaded shape into a bitmap of the requested size. It subtracts a hard-coded 10 from Width and Height, which is 5 pixels per side, and divides by the shape's width and height. It takes the smaller ratio as the scale and centres the result using shapeRect. The new Bitmap is never filled, so every pixel outside the drawn strokes stays fully transparent. The margin is a literal buried in two expressions, and nothing sets a background. Both choices are really presentation decisions for whoever shows the thumbnail.

I will add two public fields next to RealScaleX and RealScaleY, because the class already uses plain public fields for its settings. Margin defaults to 5 and BackColor defaults to Color.Transparent. A caller sets them on a new ShapeFile before calling DrawStitchBitmap. I prefer fields over new parameters on DrawStitchBitmap because that method is an override of the FileManager signature. Changing its parameters would break the override, and adding an overload would split the fitting logic. The centring offset needs no change. It already derives from fscale and shapeRect, so the shape stays centred whatever margin picks the scale.

Bad margins need care. A negative margin would enlarge the shape past the bitmap, so I clamp it at 0. A margin of half the width or more would make Width - 2 * margin zero or negative. That gives a zero or negative scale and a mirrored or vanished drawing. I therefore cap the margin at (Math.Min(Width, Height) - 1) / 2, which always leaves at least one pixel to draw in. For the background, I call g.Clear only when BackColor.A is not 0. Clearing with Color.Transparent would still rewrite the RGB channels of the empty pixels. Skipping it keeps the default bitmap byte-for-byte what it is now. The comment in DrawStitchBitmap describes the fixed 5-pixel margin, so I reword it to name the configurable margin and keep its worked example as the default case.

Take the existing example: a 210 by 110 bitmap and a 100 by 25 shape. Today the ratios are 200/100 = 2 and 100/25 = 4, so the scale is 2 and the offset is ((210 - 200) / 2, (110 - 50) / 2) = (5, 30). With the default Margin of 5 the new code gives the same. With Margin set to 0 the ratios become 2.1 and 4.4, so the scale is 2.1 and the offset is (0, (110 - 52.5) / 2) = (0, 28.75). With Margin at 60 on that bitmap the cap is (110 - 1) / 2 = 54. The scale then becomes min(102/100, 2/25) = 0.08, still positive.

The library form and the existing test construct ShapeFile without touching the new fields, so they keep the old margin and the transparent background. A test should pin down several things. Default settings give the same scale and offset as before. Margin 0 lets the shape reach the bitmap edge. An oversized margin still yields a non-null bitmap. A non-transparent BackColor fills a corner pixel that the shape does not cover.

@@ -23,6 +23,16 @@
         private RectangleF shapeRect;
         public float RealScaleX = 1;
         public float RealScaleY = 1;
+        /// <summary>
+        /// Empty space in pixels kept on each side of the shape by DrawStitchBitmap. Negative values
+        /// count as 0, and the margin is capped so at least one pixel is left for the drawing.
+        /// </summary>
+        public int Margin = 5;
+        /// <summary>
+        /// Colour that fills the bitmap before the shape is drawn. A fully transparent colour leaves
+        /// the new bitmap untouched.
+        /// </summary>
+        public Color BackColor = Color.Transparent;
 
         /// <summary>
         /// The scales are stored first because the one-argument ReadFile passes RealScaleX and
@@ -74,15 +84,19 @@
         {
             try
             {
-                // The shape is fitted inside a 5-pixel margin on each side, and the smaller axis
-                // ratio keeps its proportions. For a 210 by 110 bitmap and a 100 by 25 shape, the
-                // ratios are 2 and 4, so the scale is 2 and the offset is (5, 30).
-                float shapeR = (Width - 10) / shapeObj.SizeRectangle.Width;
-                float shapeB = (Height - 10) / shapeObj.SizeRectangle.Height;
+                // The shape is fitted inside a Margin-pixel border on each side, and the smaller axis
+                // ratio keeps its proportions. With the default margin of 5, a 210 by 110 bitmap and a
+                // 100 by 25 shape give ratios 2 and 4, so the scale is 2 and the offset is (5, 30).
+                int margin = Math.Max(0, Margin);
+                margin = Math.Min(margin, (Math.Min(Width, Height) - 1) / 2);
+                float shapeR = (Width - 2 * margin) / shapeObj.SizeRectangle.Width;
+                float shapeB = (Height - 2 * margin) / shapeObj.SizeRectangle.Height;
                 float fscale = Math.Min(shapeR, shapeB);
                 PointF offset = new PointF((Width - shapeRect.Width * fscale) / 2, (Height - shapeRect.Height * fscale) / 2);
                 Bitmap backBitmap = new Bitmap(Width, Height);
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(backBitmap);
+                if (BackColor.A != 0)
+                    g.Clear(BackColor);
                 shapeObj.Draw(g, fscale, offset);
                 return backBitmap;
             }
